Two snaps whose bounded lines stop short of each other give no intersection today, even when the lines would plainly meet if drawn a little further. Someone snapping to the corner that two segments point at gets nothing, and calling code can only find it by clearing the bounded flag on the snaps first. Offer a way to ask a snap for that prolonged meeting point as well, which prefers a real crossing when there is one and tells the caller which of the two it got. The existing intersection must behave exactly as it does now.

A snap carries a line through Pt1 and Pt2, and Limited says whether that line counts as bounded. Intersection passes IntervalEnum.Closed to Operations.FindIntersectionTwoLines for a bounded line and IntervalEnum.Internal for an unbounded one. The four-argument SetSnap marks the line as bounded, so two ordinary segment snaps are always searched as Closed against Closed. If they stop short of each other, the answer is simply that there is no intersection, and nothing tells the caller that the lines head for a common point.

The only way to get that point now is to write Limited on both snaps, call Intersection, and put the flags back. That is awkward because Limited is state that belongs to the snap: a caller that forgets to restore it changes every later intersection of the same object. The need is a question about one pair of lines at one moment, so it belongs in the call and not in the snap. Callers already clear Limited on a snap after SetSnap in at least one case, which makes me want to keep the flag's meaning exactly as it is.

I add a separate method, ExtendedIntersection, next to Intersection. It calls Intersection first and returns that result unchanged when it succeeds, with extended set to false. Only when that fails, and at least one of the two lines is bounded, does it search again with IntervalEnum.Internal for both. A hit there sets extended to true. The order matters: a real crossing and a prolonged one should not look alike to a user, and a caller may well want to draw the prolonged one differently, for example with a dashed guide.

I consider two alternatives. A new property on the snap, something like a third state beside Limited, would spare callers a new method, but the class is marked as serializable and a new field would alter what is stored for it. Loosening Intersection itself would make existing callers suddenly receive points off the ends of segments, and ModelSnapOperations calls it while choosing a snap. A new method touches neither the fields nor the current results, so nothing changes for anyone who does not ask for it.

Take a first snap from (0,0,0) to (4,0,0) and a second from (6,1,0) to (6,5,0), both bounded, with a toll of 0.01. Intersection looks only within the ends and should return false, since the first line stops at x = 4 and the second starts at y = 1. ExtendedIntersection gets the same false, searches again, and should return true with p at (6,0,0) and extended true. Move the second line to run from (2,-1,0) to (2,3,0) and both methods should return true with (2,0,0), and extended stays false.

When neither line is bounded, the first search already uses Internal for both, so a second one would repeat the same question. I return false there instead of asking twice. Parallel lines have no single meeting point, so I expect the helper to refuse them in the second search just as it does in the first, though that behaviour lives in Operations and still has to be checked. On any failure p keeps the value Intersection gave it, because I copy the helper's point across only on success.

The comments need attention too. The header describes Intersection as the one place where the intervals are chosen, so it should now mention the second search. The note in the bounded SetSnap and the summary on Limited both explain the flag through its effect on Intersection alone, and each gains a sentence on what the flag means for the new method.

A test should pin down both example pairs, including the value of extended, and a pair where only one line is bounded and the other already runs freely. It should also check that Limited on both snaps is the same after the call as before, since avoiding that side effect is much of the point. Last, two parallel segments should give false with extended false.

@@ -3,8 +3,9 @@
  * and Pt2 that counts as bounded when Limited is true. The two SetSnap overloads set the type and
  * point and choose whether the line is bounded. Intersection intersects the two snaps' lines with
  * Operations.FindIntersectionTwoLines. It passes IntervalEnum.Closed for a bounded line and
- * IntervalEnum.Internal for an unbounded one, and always puts the bounded line first. Pt3, Pt4 and
- * Distance are only stored.
+ * IntervalEnum.Internal for an unbounded one, and always puts the bounded line first.
+ * ExtendedIntersection tries Intersection first and, if that finds nothing and a line is bounded,
+ * searches again with IntervalEnum.Internal for both lines. Pt3, Pt4 and Distance are only stored.
  */
 namespace Objects.Others
 {
@@ -72,6 +73,32 @@
             return found;
         }
 
+        /// <summary>
+        /// Like Intersection, but when the lines do not meet within their bounds it looks for the
+        /// point where they would meet if prolonged. The extended argument is true only when p is
+        /// such a point. Limited is not changed on either snap.
+        /// </summary>
+        public bool ExtendedIntersection(SnapPoint other, out Vector3 p, out bool extended, float toll)
+        {
+            extended = false;
+            if (this.Intersection(other, out p, toll))
+            {
+                return true;
+            }
+            if (!this._limited && !other._limited)
+            {
+                // Both lines were already searched as unbounded, there is nothing to prolong.
+                return false;
+            }
+            Vector3 point = new Vector3();
+            if (Operations.FindIntersectionTwoLines(this._Pt1, this._Pt2, other._Pt1, other._Pt2, out point, IntervalEnum.Internal, IntervalEnum.Internal, toll))
+            {
+                extended = true;
+                p = point;
+            }
+            return extended;
+        }
+
         public void SetSnap(UtilityLibrary.Tipi.SnapTypeEnum SnapType, Vector3 Point)
         {
             this._SnapType = SnapType;
@@ -85,7 +112,8 @@
         {
             this._SnapType = SnapType;
             this._Point = Point;
-            // Marks the Pt1–Pt2 line as bounded, so Intersection uses Closed for it.
+            // Marks the Pt1–Pt2 line as bounded, so Intersection uses Closed for it and
+            // ExtendedIntersection prolongs it only when Intersection finds nothing.
             this._limited = true;
             this._Pt1 = Pt1;
             this._Pt2 = Pt2;
@@ -106,7 +134,8 @@
 
         /// <summary>
         /// Writing this directly changes the interval Intersection uses without changing Pt1 or
-        /// Pt2.
+        /// Pt2. When it is false on both snaps, ExtendedIntersection finds only what Intersection
+        /// finds.
         /// </summary>
         public bool Limited
         {
